Pull-to-refresh on a toggleable's screen fetches the entity again but never rebuilds the feature and sub-toggleable lists, so what was reloaded does not show until the screen reappears. It also switches the refresh indicator off from whatever thread the load finished on. The view has no way to tell "still loading" apart from "really empty", so an empty placeholder bound to the empty flag flashes before the first load finishes. A refresh should update the lists exactly as an appearance does. The view should also know when a load is running, and get an empty signal it can trust.

The screen loads its entity along two separate paths. GetEntity runs on every appearance. It awaits RunTaskAsync(GetEntityAsync) with ConfigureAwait(false), then posts UpdateFeatures and UpdateSubToggleables to the main thread. OnRefresh is bound to RefreshCommand. It sets ShowRefreshing to true, awaits the same RunTaskAsync(GetEntityAsync), and sets ShowRefreshing back to false. Its own comment admits that it never calls the two update hooks. The device screen overrides GetEntityAsync, UpdateFeatures and UpdateSubToggleables, so on that screen a pull-to-refresh reloads the device but leaves the lists showing the old data.

The second flaw in OnRefresh is the line after the await. Because of ConfigureAwait(false), ShowRefreshing = false may run on a pool thread. That raises a property change bound to the view from off the UI thread. GetEntity already handles the same problem by marshalling its list updates through InvokeOnMainThread, so the two paths disagree about thread safety as well as about what a reload does.

The third flaw is in IsDataEmpty. It is simply Features.Count < 1 && SubToggleables.Count < 1. Both collections start empty, so a placeholder bound to it is visible from the moment the view appears until GetEntity's main-thread action fills the lists. If UpdateFeatures rebuilds its list by clearing and re-adding, which is probably how the overrides work, the placeholder can also blink during every reload. Nothing in the view model says whether a load is in flight, so the view cannot suppress this.

I want one loading path that both entry points share. A protected LoadEntityAsync(bool showRefreshing) does the work. GetEntity becomes a thin async void wrapper that calls it with false, and OnRefresh calls it with true. OnRefresh stays public, async, virtual and void, and GetEntity keeps its signature. RefreshCommand, ViewAppearing and any subclass keep working as they do now. The only difference a subclass sees is that UpdateFeatures and UpdateSubToggleables now also run after a refresh, and that is the point of the work.

Inside LoadEntityAsync, the running-load counter is incremented with Interlocked before GetEntityAsync starts. A main-thread action then raises the loading notifications and, for a refresh, turns the indicator on. The await of RunTaskAsync(GetEntityAsync) sits in a try. In the finally, a single InvokeOnMainThread action runs UpdateFeatures and UpdateSubToggleables and records that a load has completed at least once. In an inner finally, that same action decrements the counter, settles the refresh indicator and raises the loading notifications again. Because the decrement happens after the lists are rebuilt, IsLoading is still true while the collections are being cleared and refilled. The empty signal therefore stays off through that churn.

I use a counter rather than a single bool for loading because the two entry points really can overlap. The screen appears and starts a load, and the user pulls to refresh before it finishes. With a bool, the first load to finish would clear the flag while the second is still running. With the counter, IsLoading reads above zero until the last load ends. The refresh indicator gets its own small counter. That counter is touched only inside main-thread actions, so it needs no interlocking. ShowRefreshing is set to whether any refresh is still running rather than bluntly to false.

I chose not to stop a second load from starting, or to hand it the first one's task. That would change how many times the overridable GetEntityAsync runs, and it is a different concern. Here each request still performs its own load exactly as before. I also leave IsDataEmpty alone, including its meaning and its notification from Data_CollectionChanged. Views may bind it today. The trustworthy signal is a new read-only ShowEmptyState, true only when a load has finished at least once, no load is running, and IsDataEmpty holds. IsLoading is exposed too, for views that want their own spinner.

Both new properties are computed, so something has to raise their notifications. Data_CollectionChanged raises ShowEmptyState next to IsDataEmpty, since a collection change can flip it. A small RaiseLoadingChanged helper raises IsLoading and ShowEmptyState, and is called at the start and end of every load. Like IsDataEmpty, ShowEmptyState only follows collection changes while AddEventHandlers' subscriptions are active. I extend the existing comments so that they say so.

The ordering of refresh start and end relies on InvokeOnMainThread running the start action before the later end action. When OnRefresh comes from RefreshCommand it is already on the UI thread, and MvvmCross probably runs the action inline there, as it did when OnRefresh set the flag directly. GetEntity is called from ViewAppearing, also on the UI thread. The Interlocked increment happens before any await in either case, so IsLoading reads true as soon as a load is requested, even if the main-thread notification lags.

Exceptions keep their current behaviour as far as possible. If RunTaskAsync throws, the finally still posts the update and settle action, so the indicator and the counter cannot stay stuck. The exception then leaves the async void method as it does today. If UpdateFeatures throws on the main thread, the inner finally still decrements the counter before the exception continues.

Two cases show the difference. On a device screen where GetEntityAsync brings back one more feature after a pull-to-refresh, the present code shows the indicator, hides it, and leaves Features one item short until the user leaves and comes back. With the shared path, Features is rebuilt and holds the new item, and only then is ShowRefreshing set to false, on the main thread. On first appearance, the present IsDataEmpty is true straight away because both counts are 0. ShowEmptyState is false at that point because no load has finished and IsLoading is true. If the load finishes with zero features and zero sub-toggleables, it becomes true.

The header comment describing ViewAppearing and GetEntity needs a sentence about the shared path. OnRefresh's comment is now wrong and gets replaced, and so does GetEntity's. System.Threading has to be imported for Interlocked and Volatile. Nothing else in the class changes. Delete, rename, the picture flow, the commands in Prepare and the generic subclass's entity handling are untouched.

A test should pin down several things. A refresh calls UpdateFeatures and UpdateSubToggleables once each. ShowRefreshing ends false, and the last change to it is raised on the main thread. IsLoading is true while a stubbed GetEntityAsync is pending and false afterwards. With two overlapping loads, IsLoading stays true until both complete. ShowEmptyState is false before the first completion and true after a load that leaves both collections empty. ShowEmptyState stays false while an override clears and refills Features during a reload.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a screen that shows one toggleable entity with its feature list and
  * sub-toggleables, and lets the user delete, rename, refresh and change its picture. Prepare wires
- * each command to a virtual On… handler. ViewAppearing calls GetEntity, which awaits the
- * overridable GetEntityAsync and then runs UpdateFeatures and UpdateSubToggleables on the main
- * thread. Every picture action (camera, gallery, web link or reset) ends in OnImageChosen with a
+ * each command to a virtual On… handler. ViewAppearing calls GetEntity and the refresh command calls
+ * OnRefresh; both go through LoadEntityAsync, which awaits the overridable GetEntityAsync and then
+ * runs UpdateFeatures and UpdateSubToggleables on the main thread, tracking running loads so the
+ * view can tell loading apart from empty. Every picture action (camera, gallery, web link or reset) ends in OnImageChosen with a
  * byte array and logs an analytics event. The generic subclass keeps the entity passed in
  * navigation parameters, saves and restores it under a bundle key, and tags picture events with
  * the entity's kind and UUID.
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroTro.App.Core.Interactions;
 using LorroTro.App.Core.Models;
@@ -54,6 +56,12 @@
 
         private bool _showRefreshing;
 
+        private int _activeLoads;
+
+        private int _activeRefreshes;
+
+        private bool _hasLoadedOnce;
+
         private IMvxPictureChooserTask _pictureChooserTask;
 
         #region Properties
@@ -95,9 +103,24 @@
         /// <summary>
         /// True only when both collections are empty; its change notification comes from
         /// Data_CollectionChanged, so it reaches the view only while AddEventHandlers'
-        /// subscriptions are active.
+        /// subscriptions are active. It says nothing about whether the entity has been loaded yet,
+        /// so an empty placeholder should bind ShowEmptyState instead.
         /// </summary>
         public bool IsDataEmpty => Features.Count < 1 && SubToggleables.Count < 1;
+
+        /// <summary>
+        /// True while at least one load of the entity, from appearing or from a refresh, is still
+        /// running, including while the lists are being rebuilt after it.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref _activeLoads) > 0;
+
+        /// <summary>
+        /// True only when a load has finished at least once, none is running and both collections
+        /// are empty, so an empty placeholder does not show before the first load or while a
+        /// reload replaces the lists. Like IsDataEmpty, it follows collection changes only while
+        /// AddEventHandlers' subscriptions are active.
+        /// </summary>
+        public bool ShowEmptyState => _hasLoadedOnce && !IsLoading && IsDataEmpty;
 
         public bool ShowRefreshing
         {
@@ -140,11 +163,22 @@
 
         /// <summary>
         /// Handles both collections, so any add, remove or reset on either one re-raises
-        /// IsDataEmpty.
+        /// IsDataEmpty and ShowEmptyState.
         /// </summary>
         void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(() => IsDataEmpty);
+            RaisePropertyChanged(() => ShowEmptyState);
+        }
+
+        /// <summary>
+        /// Raised at the start and end of every load, since both properties depend on the number
+        /// of running loads.
+        /// </summary>
+        void RaiseLoadingChanged()
+        {
+            RaisePropertyChanged(() => IsLoading);
+            RaisePropertyChanged(() => ShowEmptyState);
         }
 
         #region Methods
@@ -204,16 +238,13 @@
         }
 
         /// <summary>
-        /// Only toggles the refresh indicator around GetEntityAsync; unlike GetEntity it does not
-        /// call UpdateFeatures or UpdateSubToggleables afterwards.
+        /// Reloads the entity with the refresh indicator shown and, like GetEntity, runs
+        /// UpdateFeatures and UpdateSubToggleables on the main thread afterwards; the indicator is
+        /// switched off on the main thread once the lists are updated.
         /// </summary>
         public async virtual void OnRefresh()
         {
-            ShowRefreshing = true;
-            await RunTaskAsync(GetEntityAsync).ConfigureAwait(false);
-            // Because of ConfigureAwait(false), this may run on a thread-pool thread rather than
-            // the UI thread.
-            ShowRefreshing = false;
+            await LoadEntityAsync(true).ConfigureAwait(false);
         }
 
         public virtual void OnRenameClick()
@@ -309,23 +340,66 @@
         }
 
         /// <summary>
-        /// Awaits GetEntityAsync, then refreshes both lists on the main thread; this matters
-        /// because ConfigureAwait(false) may resume elsewhere and the collections raise change
-        /// notifications bound to the view.
+        /// Loads the entity without the refresh indicator through LoadEntityAsync, which refreshes
+        /// both lists on the main thread afterwards.
         /// </summary>
         public async void GetEntity()
         {
-            await RunTaskAsync(GetEntityAsync).ConfigureAwait(false);
+            await LoadEntityAsync(false).ConfigureAwait(false);
+        }
+
+        public virtual Task GetEntityAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Shared loading path for GetEntity and OnRefresh. Counts the load as running before
+        /// GetEntityAsync starts; afterwards, on the main thread, runs UpdateFeatures and
+        /// UpdateSubToggleables, records that a load has finished, and only then counts the load
+        /// as done, so IsLoading stays true while the lists are rebuilt. The list updates run on
+        /// the main thread because ConfigureAwait(false) may resume elsewhere and the collections
+        /// raise change notifications bound to the view. When showRefreshing is true the refresh
+        /// indicator is shown for the same span and stays on until the last running refresh ends.
+        /// </summary>
+        protected async Task LoadEntityAsync(bool showRefreshing)
+        {
+            Interlocked.Increment(ref _activeLoads);
             InvokeOnMainThread(() =>
             {
-                UpdateFeatures();
-                UpdateSubToggleables();
+                if (showRefreshing)
+                {
+                    _activeRefreshes++;
+                    ShowRefreshing = true;
+                }
+                RaiseLoadingChanged();
             });
-        }
-
-        public virtual Task GetEntityAsync()
-        {
-            return Task.FromResult(true);
+            try
+            {
+                await RunTaskAsync(GetEntityAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                InvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        UpdateFeatures();
+                        UpdateSubToggleables();
+                        _hasLoadedOnce = true;
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _activeLoads);
+                        if (showRefreshing)
+                        {
+                            _activeRefreshes--;
+                            ShowRefreshing = _activeRefreshes > 0;
+                        }
+                        RaiseLoadingChanged();
+                    }
+                });
+            }
         }
 
         public async void LoadPictureFromUri(string uri)
